The gallery handler writes nearly every error reply as a hand-escaped JSON string literal. The braces, the "error" key and the backslashed quotes are retyped at each failure exit, and the sentence for a missing parameter is repeated five times with only the name changed. Only the exception reply escapes its message through the serializer. This is hard to read, and one misplaced backslash would break a reply. State the error format and the missing-parameter sentence once each, and have every error exit use them. Clients must receive exactly the same replies as today.

Every failure exit in ProcessRequest assigns _returnStr and lets the finally block deal with the response. The pattern is sound, but the way the value is built is not pleasant. Nine exits carry a complete JSON object as a C# literal, with the opening brace, the error key and all the quotes escaped by hand. The tenth, in the catch block, builds the same object by concatenating around JsonConvert.SerializeObject(exception.Message). So one small format is spelled out ten times in two different styles.

The cost is mostly in reading and changing it. To see what an exit reports, I have to look past the backslashes to find the sentence. If someone later writes a message containing a quotation mark and copies the nearest literal, they have to remember both the C# escaping and the JSON escaping. The compiler checks only the first of those. The catch block already shows the safer way, so I want that form to be the only one.

The parameter checks add a second kind of repetition. ItemId, ModuleId, TabId and TabModuleId each go through Int32.TryParse on a request value, and each failure sets the same sentence with a different name in front before returning. ImagePositioningDisabled uses bool.TryParse but reports with the same sentence. The only things that really vary among the four integers are the request key, the name in the message and the field that receives the number.

I therefore want three small private members. ErrorJson takes a plain message and wraps it as the error object, using the concatenation the catch block uses now. MissingParameterJson takes a parameter name and holds the shared sentence. TryReadInt parses one request value into an out argument and, on failure, sets _returnStr and returns false. The caller keeps its own if and return, so the order of the checks and the early exits are still plain to read in ProcessRequest.

I considered serializing an anonymous object with an error property, which would remove the last hand-written brace. For a simple message it gives the same text under default serializer settings, but an application-wide setting such as indented formatting could change the whitespace of the whole object. Serializing only the message string and keeping the surrounding characters literal matches the exception reply exactly, so I prefer it. I also leave the boolean check inline: a generic reader for a single boolean would add more machinery than it saves, and the comment about what bool.TryParse accepts belongs right beside that call.

Take a request whose item id value is "abc". Today Int32.TryParse fails, _itemId becomes 0, and _returnStr is {"error":"ItemId parameter not found in request query string."}. With TryReadInt the same parse fails, the out argument still puts 0 into _itemId, and MissingParameterJson("ItemId") builds the sentence that ErrorJson wraps, giving the same characters. With the value "42", the field receives 42 in both forms, _returnStr is not touched, and the next check runs.

For the catch block, suppose the exception message is: bad "x" value. The present expression gives {"error":"bad \"x\" value"}, and ErrorJson gives the same because it is the same expression with the message as its parameter. The fixed sentences contain no quotes, backslashes or control characters, so passing them through the serializer only adds the outer quotes that the literals now write themselves. A null message would still serialize as the bare word null, as it does now.

The wording has to survive untouched, including the parts I would not write today. "ImagesHtml enpty" is misspelled, and the missing-parameter sentence speaks of the query string although the request indexer also looks at the form, cookies and server variables. A client script may compare these texts, so correcting them would be a visible change and a separate decision. I carry each one over character for character.

Two comments need attention. The summary on _returnStr says each exit path of ProcessRequest assigns it, and for the four integer parameters the assignment now happens inside TryReadInt, so the summary should say so. The remark in the catch block about escaping quotes and backslashes describes what ErrorJson does for every message, so it belongs on that method. TryReadInt writes an instance field, so it cannot be static, while the two string builders can be.

A test should pin the exact body for each failure: one request per missing parameter, an ImagePositioningDisabled value of "1", which bool.TryParse rejects, and the two missing context entries. It should also cover an exception whose message holds a quote and a backslash, and check that the result parses as JSON with the original message under error. A request missing both ItemId and ModuleId should still report ItemId, which confirms that the order of the checks has not moved.

@@ -35,8 +35,8 @@
         bool _ignorePreviewPassword;
 
         /// <summary>
-        /// Response body; each exit path of ProcessRequest assigns it before the finally block
-        /// writes it.
+        /// Response body; each exit path of ProcessRequest assigns it, directly or through
+        /// TryReadInt, before the finally block writes it.
         /// </summary>
         string _returnStr = String.Empty;
         PortalSettings _portalSettings = null;
@@ -51,31 +51,27 @@
                 // The HttpRequest indexer searches the query string, form, cookies and server
                 // variables, so a value from any of them is accepted; a missing or non-numeric
                 // value stops here with an error object.
-                if (!Int32.TryParse(context.Request[CommonInput.ItemId], out _itemId))
-                {
-                    _returnStr = "{\"error\":\"ItemId parameter not found in request query string.\"}";
-                    return;
-                }
-                if (!Int32.TryParse(context.Request[CommonInput.ModuleId], out _moduleId))
-                {
-                    _returnStr = "{\"error\":\"ModuleId parameter not found in request query string.\"}";
-                    return;
-                }
-                if (!Int32.TryParse(context.Request[CommonInput.TabId], out _tabId))
-                {
-                    _returnStr = "{\"error\":\"TabId parameter not found in request query string.\"}";
-                    return;
-                }
-                if (!Int32.TryParse(context.Request[CommonInput.TabModuleId], out _tabModuleId))
-                {
-                    _returnStr = "{\"error\":\"TabModuleId parameter not found in request query string.\"}";
+                if (!TryReadInt(context, CommonInput.ItemId, "ItemId", out _itemId))
+                {
+                    return;
+                }
+                if (!TryReadInt(context, CommonInput.ModuleId, "ModuleId", out _moduleId))
+                {
+                    return;
+                }
+                if (!TryReadInt(context, CommonInput.TabId, "TabId", out _tabId))
+                {
+                    return;
+                }
+                if (!TryReadInt(context, CommonInput.TabModuleId, "TabModuleId", out _tabModuleId))
+                {
                     return;
                 }
                 // bool.TryParse accepts only "true" or "false" in any letter case, so a value such
                 // as "1" yields the error.
                 if (!bool.TryParse(context.Request[CommonInput.ImagePositioningDisabled], out _imagePositioningDisabled))
                 {
-                    _returnStr = "{\"error\":\"ImagePositioningDisabled parameter not found in request query string.\"}";
+                    _returnStr = MissingParameterJson("ImagePositioningDisabled");
                     return;
                 }
 
@@ -91,13 +87,13 @@
                 _portalSettings = (PortalSettings)context.Items[CommonInput.PortalSettings];
                 if (_portalSettings == null)
                 {
-                    _returnStr = "{\"error\":\"PortalSettings not found for request.\"}";
+                    _returnStr = ErrorJson("PortalSettings not found for request.");
                     return;
                 }
                 _userInfo = (UserInfo)context.Items[CommonInput.UserInfo];
                 if (_userInfo == null)
                 {
-                    _returnStr = "{\"error\":\"UserInfo not found for request.\"}";
+                    _returnStr = ErrorJson("UserInfo not found for request.");
                     return;
                 }
 
@@ -163,19 +159,17 @@
                     }
                     else
                     {
-                        _returnStr = "{\"error\":\"ImagesHtml enpty\"}";
+                        _returnStr = ErrorJson("ImagesHtml enpty");
                     }
                 }
                 else
                 {
-                    _returnStr = "{\"error\":\"ContentInfo not found with that ItemId\"}";
+                    _returnStr = ErrorJson("ContentInfo not found with that ItemId");
                 }
             }
             catch (Exception exception)
             {
-                // Serializing the message escapes quotes and backslashes, so the error object
-                // stays well-formed JSON.
-                _returnStr = "{\"error\":" + JsonConvert.SerializeObject(exception.Message) + "}";
+                _returnStr = ErrorJson(exception.Message);
             }
             finally
             {
@@ -185,6 +179,38 @@
                 context.Response.Write(_returnStr);
             }
         }
+
+        /// <summary>
+        /// Parses one integer request value; on failure it sets _returnStr to the error object
+        /// for the named parameter and returns false.
+        /// </summary>
+        private bool TryReadInt(HttpContext context, string key, string name, out int value)
+        {
+            if (Int32.TryParse(context.Request[key], out value))
+            {
+                return true;
+            }
+            _returnStr = MissingParameterJson(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the error object for a request parameter that is missing or cannot be parsed.
+        /// </summary>
+        private static string MissingParameterJson(string name)
+        {
+            return ErrorJson(name + " parameter not found in request query string.");
+        }
+
+        /// <summary>
+        /// Wraps a plain message as the error object. Serializing the message escapes quotes and
+        /// backslashes, so the object stays well-formed JSON.
+        /// </summary>
+        private static string ErrorJson(string message)
+        {
+            return "{\"error\":" + JsonConvert.SerializeObject(message) + "}";
+        }
+
         /// <summary>
         /// Returning false makes ASP.NET create a fresh handler per request, which the per-request
         /// instance fields depend on.
